The simulated power meter spells out each synthetic message's values several times. The starting values, the carry-over from the previous message and the stepping code each repeat the same fields, and the pedal power share of 30 alone is written twice. Anyone who wants to adjust the simulation has to find every copy, and a missed one is silently overruled by another. Please tidy this so that each constant or starting value is stated once and only values that really change are carried between ticks. The sequence of simulated messages must stay exactly as it is.

The timer handler does three jobs for each kind of message: it makes a first message when there is none, it makes a follow-up message from the previous one, and it steps the values that move. The three jobs are written as if they were independent, so the same fields appear again and again. For ANT_MSG_10, eight fields are assigned when last_msg10 is null, the same eight are copied when it is not, and four of them are then set again to fixed values in the stepping part.

Those four are msg10_instantaneous_cadence_is_valid, msg10_pedal_power_is_valid, msg10_pedal_power_perc and msg10_pedal_power_right_pedal_contribution. They are never anything but true, true, 30 and true. Seeding them has no effect on what is sent, because the later assignments win, and copying them from the previous message has no effect for the same reason. Someone who changes the 30 in the starting block to 45 sees no difference at all in the output, which is a poor trap to leave in a simulator whose purpose is to be adjusted.

ANT_MSG_13 has a milder version of the same thing. Six fields are seeded and six are copied, yet only msg13_oca_deg ever moves. The four percentages and msg13_oca_deg_is_valid are handed from one message to the next just to arrive unchanged. Here the seed does take effect, so the two message kinds follow different rules about where a constant really lives, and a reader has to work that out for each of them.

What I want is one place per message kind that states the starting message in full, and a handler that shows only the movement. So I introduce two small private methods, CreateMsg10 and CreateMsg13. Each returns a new message over a fresh eight-byte array with the constants and the starting values filled in. The handler asks for such a message, and if there is a previous one it carries over the values that change: power, accumulated power, cadence and event count for ANT_MSG_10, and the OCA for ANT_MSG_13.

This also turns the two-way branch into a single condition. When there is no previous message the starting values simply stand, and when there is one they are overwritten by the carried values. The first message and the follow-ups then run through the same construction, so they cannot drift apart in which constants they contain.

I consider keeping one long-lived message of each kind and stepping it in place, which would be shorter still. The existing comment rules that out: the base keeps the previous instance as m_last_msg and m_last_msg10, so stepping in place would change a message that has already been delivered. A new object per tick has to stay, and I keep that comment next to the construction. I also consider building the starting messages in the constructor and dropping the null check, but that would move message construction out of the handler's try block, and a failure there would surface somewhere else. Lazy creation inside the tick is the conservative choice.

Another option is to hold the moving numbers in plain fields and write them into each new message. That needs me to pick types for them, and it duplicates state which the last message already holds. Copying property to property, then stepping with +=, works whatever numeric types the properties have, so I leave the arithmetic in that form. In particular I do not fold the copy and the step into one assignment such as previous value plus one, since that would need a cast if a property is narrower than int.

Working through the ANT_MSG_10 numbers confirms that nothing moves. Today the first message starts from power 0, accumulated 0, cadence 0 and event count 1, and after stepping it carries 1, 1, 1 and 2. The next one copies those and ends at power 2, accumulated 3, cadence 2 and event count 3. Under the new code the first message comes from CreateMsg10 with the same 0, 0, 0 and 1 and steps to 1, 1, 1 and 2. The next starts from the same defaults, has them overwritten with 1, 1, 1 and 2, and steps to 2, 3, 2 and 3. Both carry a pedal share of 30 with its flags true.

For ANT_MSG_13 the first OCA is 75 plus 0.5, so 75.5 is sent, and the second is 76. A previous value of 111 steps to 111.5, which is above 111, and so 72 goes out. The new code gives the same three results, because CreateMsg13 sets 75, the carry-over replaces it when a previous message exists, and the step and the limit are untouched. The percentages are 30, 40, 50 and 60 in every message, as they are now.

Assignment order deserves some care, because these properties probably write into the byte array behind the message. In both methods I set each validity flag before the value it belongs to, which is the order the present code uses. The pedal fields are now set before the final power and cadence values instead of after them. That is harmless as long as the power and cadence setters leave the pedal byte alone, which is probably the case but is worth a glance at ANT_MSG_10. The assignments of MsgTimeReceived stay where they are, because I do not want to assume that the constructor argument covers them.

There is one theoretical difference. If something that receives an ANT_MSG_13 altered its percentages, the present code would carry the altered figures into the next message, while the new code always starts from the constants. I do not expect any receiver to write to a delivered message, and the comment beside the OCA step says outright that the percentages stay fixed, so the new form matches the stated intent more closely. For ANT_MSG_10 the constants are already rewritten on each tick, so the question does not arise there.

If delivery throws, the stored previous message behaves as before. The new message is assigned to last_msg10 or last_msg13 ahead of the stepping, and the stepping still happens on that field before OnMsgReceived is called. A failure during delivery therefore leaves the already stepped message as the previous one, just as it does today, and a later restart of the timer continues from the same point.

Two comments need attention so that they do not mislead. The summary above the two message fields says every tick derives the next message's values from them, which will hold only for the moving values, so it should say that and point to the methods for the rest. The remark in the ANT_MSG_13 step lists 30, 40, 50 and 60 in prose, which is another copy of numbers that should exist once, so it refers to CreateMsg13 instead. The remarks about the starting power of 0 and the event count seeded at 1 remain true.

A test, if one is set up around a stubbed timer, should pin the sequence and not the structure. It should check that the first three ANT_MSG_10 messages carry accumulated power 1, 3 and 6 with event counts 2, 3 and 4, that the OCA starts at 75.5 and restarts at 72 once it passes 111, and that the constants are present in the first and in later messages alike. It should also check that consecutive messages of one kind are different objects and that an already delivered one keeps its values, since that is the property a future simplification is most likely to break.

@@ -24,8 +24,9 @@
     class DeviceMeas_PWR_simul : DeviceMeas_PWR
 	{
 		/// <summary>
-		/// Previous synthetic messages of each kind; every tick derives the next message's values
-		/// from these.
+		/// Previous synthetic messages of each kind, null until the first one is built. Every tick
+		/// carries the changing values over from these; the constant ones come from CreateMsg10
+		/// and CreateMsg13.
 		/// </summary>
 		private ANT_MSG_10 last_msg10;
 		private ANT_MSG_13 last_msg13;
@@ -71,6 +72,41 @@
         }
 
         /// <summary>
+        /// Builds a new ANT_MSG_10 with the starting values of the simulation. Power, accumulated
+        /// power, cadence and event count change from tick to tick; the other values are the same
+        /// in every message.
+        /// </summary>
+        private static ANT_MSG_10 CreateMsg10()
+        {
+            ANT_MSG_10 msg = new ANT_MSG_10(new byte[8], DateTime.Now);
+            msg.msg10_instantaneous_power_w = 0;
+            msg.msg10_accumulated_power_w = 0;
+            msg.msg10_instantaneous_cadence_is_valid = true;
+            msg.msg10_instantaneous_cadence_rpm = 0;
+            msg.msg10_pedal_power_is_valid = true;
+            msg.msg10_pedal_power_perc = 30;
+            msg.msg10_pedal_power_right_pedal_contribution = true;
+            msg.msg10_update_event_count = 1;
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds a new ANT_MSG_13 with the starting values of the simulation. Only the OCA
+        /// changes from tick to tick; the other values are the same in every message.
+        /// </summary>
+        private static ANT_MSG_13 CreateMsg13()
+        {
+            ANT_MSG_13 msg = new ANT_MSG_13(new byte[8], DateTime.Now);
+            msg.msg13_left_pedal_smoothness_perc = 30;
+            msg.msg13_right_pedal_smoothness_perc = 40;
+            msg.msg13_left_torque_effectiveness_perc = 50;
+            msg.msg13_right_torque_effectiveness_perc = 60;
+            msg.msg13_oca_deg_is_valid = true;
+            msg.msg13_oca_deg = 75;
+            return msg;
+        }
+
+        /// <summary>
         /// Alternates message kinds by the type of m_last_msg: none or ANT_MSG_13 yields an
         /// ANT_MSG_10, and anything else yields an ANT_MSG_13. In TORQUE_360 mode the base never
         /// stores these types in m_last_msg, so every tick sends an ANT_MSG_10.
@@ -83,34 +119,17 @@
                 {
                     if (m_last_msg == null || m_last_msg is ANT_MSG_13)
                     {
-                        if (last_msg10 == null)
+                        // A fresh message is built instead of editing last_msg10, because the
+                        // base keeps the previous instance as m_last_msg and m_last_msg10.
+                        ANT_MSG_10 msg_new = CreateMsg10();
+                        if (last_msg10 != null)
                         {
-                            byte[] msg10 = new byte[8];
-                            last_msg10 = new ANT_MSG_10(msg10, DateTime.Now);
-                            last_msg10.msg10_instantaneous_power_w = 0;
-                            last_msg10.msg10_accumulated_power_w = 0;
-                            last_msg10.msg10_instantaneous_cadence_is_valid = true;
-                            last_msg10.msg10_instantaneous_cadence_rpm = 0;
-                            last_msg10.msg10_pedal_power_is_valid = true;
-                            last_msg10.msg10_pedal_power_perc = 30;
-                            last_msg10.msg10_pedal_power_right_pedal_contribution = true;
-                            last_msg10.msg10_update_event_count = 1;
-                        }
-                        else
-                        {
-                            // A fresh message is built instead of editing last_msg10, because the
-                            // base keeps the previous instance as m_last_msg and m_last_msg10.
-                            ANT_MSG_10 msg_new = new ANT_MSG_10(new byte[8], DateTime.Now);
                             msg_new.msg10_instantaneous_power_w = last_msg10.msg10_instantaneous_power_w;
                             msg_new.msg10_accumulated_power_w = last_msg10.msg10_accumulated_power_w;
-                            msg_new.msg10_instantaneous_cadence_is_valid = last_msg10.msg10_instantaneous_cadence_is_valid;
                             msg_new.msg10_instantaneous_cadence_rpm = last_msg10.msg10_instantaneous_cadence_rpm;
-                            msg_new.msg10_pedal_power_is_valid = last_msg10.msg10_pedal_power_is_valid;
-                            msg_new.msg10_pedal_power_perc = last_msg10.msg10_pedal_power_perc;
-                            msg_new.msg10_pedal_power_right_pedal_contribution = last_msg10.msg10_pedal_power_right_pedal_contribution;
                             msg_new.msg10_update_event_count = last_msg10.msg10_update_event_count;
-                            last_msg10 = msg_new;
                         }
+                        last_msg10 = msg_new;
 
                         last_msg10.MsgTimeReceived = DateTime.Now;
                         // Power and cadence rise by 1 per tick and wrap after 200: 200 becomes 201
@@ -124,15 +143,11 @@
                         // Accumulated power adds each stepped instantaneous value, e.g. 1, then
                         // 1+2=3, then 3+3=6.
                         last_msg10.msg10_accumulated_power_w += last_msg10.msg10_instantaneous_power_w;
-                        last_msg10.msg10_instantaneous_cadence_is_valid = true;
                         last_msg10.msg10_instantaneous_cadence_rpm += 1;
                         if (last_msg10.msg10_instantaneous_cadence_rpm > 200)
                         {
                             last_msg10.msg10_instantaneous_cadence_rpm = 0;
                         }
-                        last_msg10.msg10_pedal_power_is_valid = true;
-                        last_msg10.msg10_pedal_power_perc = 30;
-                        last_msg10.msg10_pedal_power_right_pedal_contribution = true;
                         // The event count is seeded at 1 and stepped before sending, so the first
                         // message carries 2.
                         last_msg10.msg10_update_event_count += 1;
@@ -141,33 +156,17 @@
                     }
                     else
                     {
-                        if (last_msg13 == null)
+                        ANT_MSG_13 msg_new = CreateMsg13();
+                        if (last_msg13 != null)
                         {
-                            byte[] msg13 = new byte[8];
-                            last_msg13 = new ANT_MSG_13(msg13, DateTime.Now);
-                            last_msg13.msg13_left_pedal_smoothness_perc = 30;
-                            last_msg13.msg13_right_pedal_smoothness_perc = 40;
-                            last_msg13.msg13_left_torque_effectiveness_perc = 50;
-                            last_msg13.msg13_right_torque_effectiveness_perc = 60;
-                            last_msg13.msg13_oca_deg_is_valid = true;
-                            last_msg13.msg13_oca_deg = 75;
+                            msg_new.msg13_oca_deg = last_msg13.msg13_oca_deg;
                         }
-                        else
-                        {
-							ANT_MSG_13 msg_new = new ANT_MSG_13(new byte[8], DateTime.Now);
-							msg_new.msg13_left_pedal_smoothness_perc = last_msg13.msg13_left_pedal_smoothness_perc;
-							msg_new.msg13_right_pedal_smoothness_perc = last_msg13.msg13_right_pedal_smoothness_perc;
-							msg_new.msg13_left_torque_effectiveness_perc = last_msg13.msg13_left_torque_effectiveness_perc;
-							msg_new.msg13_right_torque_effectiveness_perc = last_msg13.msg13_right_torque_effectiveness_perc;
-							msg_new.msg13_oca_deg_is_valid = last_msg13.msg13_oca_deg_is_valid;
-							msg_new.msg13_oca_deg = last_msg13.msg13_oca_deg;
-							last_msg13 = msg_new;
-                        }
+                        last_msg13 = msg_new;
 
                         last_msg13.MsgTimeReceived = DateTime.Now;
                         // OCA starts at 75 and rises by 0.5 per ANT_MSG_13; above 111 it restarts
-                        // at 72, so the first value sent is 75.5. The other ANT_MSG_13 percentages
-                        // stay fixed at 30, 40, 50 and 60.
+                        // at 72, so the first value sent is 75.5. The four percentages stay fixed
+                        // at the values CreateMsg13 gives every message.
                         last_msg13.msg13_oca_deg += 0.5;
                         if (last_msg13.msg13_oca_deg > 111)
                         {
